The AI job tests check the procedural model's SHA-256 only by its length, so a hash computed over the wrong bytes, or a stale one, would still pass. Two lifecycle paths have no coverage at all. Nothing shows that rejecting a job awaiting approval works and then blocks acceptance. Nothing shows that retrying a failed job gives a fresh job that fails for the same reason. The cancelled-then-retried case checks only the retry's final state, not that it produced real, hashed output. I want tests that pin down these behaviours so regressions in the job manager surface here.

Today the happy-path test asserts that the output file exists, contains no comma, has 36 polygons, and that `OutputSha256` is 64 characters long. That last check is weak. Any 64-character string passes, including a hash of the prompt or a hash taken before the file was fully written. The point of recording a digest is that it matches the file on disk, and nothing checks that.

I want one shared check that every test producing output can call. A small static helper next to `Settled`, which already serves as the file's shared polling helper, fits the existing layout. It asserts that the file exists. It then hashes the bytes of `OutputAssetId` with `SHA256.HashData` and compares the hex text with `OutputSha256`. I don't know for sure whether the manager writes upper- or lower-case hex. `Convert.ToHexString` produces upper case, so I compare with xUnit's `ignoreCase: true` overload rather than guess. That needs `using System.Security.Cryptography;`, the only new import, and it comes from the standard library.

In the procedural test I keep every existing assertion, including the 64-length one, and add the helper call for both `record` and `again`. The second run matters too. It proves the non-overwritten second file also carries a hash of its own contents. Take the first "A red kiosk" job as an example. Today it passes as long as the digest has 64 characters. With the change it passes only if that digest equals the hash of the file's bytes, which are written under de-DE.

The cancelled test currently ends with the retry's state being `AwaitingApproval`. A retry that returned the cancelled record itself, or that reached approval without writing a file, would still satisfy it. I add two checks. The retry's `Id` must differ from the original's, because `Settled` is called on it as a separate record, so it should probably be a new job. The retry's output must pass the hash helper.

Rejection is untested. The only line that touches `Reject` shows that an accepted job refuses it. The mirror case is missing. A job that settles in `AwaitingApproval` and is rejected should return true, leave `AwaitingApproval`, refuse a later `Accept`, and refuse a second `Reject`. I don't know the exact name of the rejected state, so I don't assert it. I assert only that the state is no longer `AwaitingApproval` and is not `Accepted`. That is what callers rely on. I run the hash check before rejecting, because a rejection may well discard the file, and I don't want to pin down either outcome.

Retrying a failed job is the other gap. `EmptyPromptFails` shows that a whitespace prompt fails with "Prompt is required." even without a project root. Retrying should carry the same request forward. The new job should therefore be distinct by `Id`, settle in `Failed`, and carry the same error text. Suppose the retry silently replaced the prompt, or reported success. The test would catch it, because its request has `Prompt = " "` and no root, and a real generation from that request would be wrong.

The kind of change asks for something large. In a test file the nearest fit is adding cases and sharpening existing ones, all toward one aim: each lifecycle transition, and every file the procedural provider produces, is verified against what the manager records. I don't loosen or drop any existing check.

Edge cases. `Settled` gives up after about five seconds and returns the record in whatever state it reached. Every new state assertion therefore follows a `Settled` call, so a slow job fails clearly instead of racing. The reject test uses its own `TempFolder`, so its output file stays apart from the other tests. The failed-retry test needs no folder, just as `EmptyPromptFails` needs none. `Retry` is asserted non-null before use, mirroring the cancelled test.

Taken together, these tests pin down several things. The recorded digest is the digest of the bytes on disk. Retrying a cancelled or a failed job creates a new job. Reject and Accept each succeed from `AwaitingApproval`, Accept is refused once a job is cancelled or rejected, and Reject is refused once it is accepted or rejected. A retry replays the original request, including its failure.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using WorldForge.Core;
 
 namespace WorldForge.Tests;
@@ -24,6 +25,16 @@
         return record;
     }
 
+    /// <summary>
+    /// Checks that the output file exists and that the recorded SHA-256 is the hash of its bytes.
+    /// </summary>
+    static void AssertOutputMatchesHash(AiGenerationRecord record)
+    {
+        Assert.True(File.Exists(record.OutputAssetId));
+        var actual = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(record.OutputAssetId)));
+        Assert.Equal(actual, record.OutputSha256, ignoreCase: true);
+    }
+
     [Fact]
     public async Task ProceduralJobAwaitsApprovalThenIsAccepted()
     {
@@ -43,6 +54,9 @@
         Assert.Equal(3 * 6 * 2, (await ModelInspector.InspectAsync(record.OutputAssetId)).PolygonCount);
         // SHA-256 as hex is 64 characters.
         Assert.Equal(64, record.OutputSha256.Length);
+        // The recorded hash must match the bytes on disk, for both runs.
+        AssertOutputMatchesHash(record);
+        AssertOutputMatchesHash(again);
         Assert.True(manager.Accept(record.Id));
         Assert.Equal(AiJobState.Accepted, record.State);
         // An accepted job can no longer be rejected.
@@ -62,6 +76,25 @@
         var retry = manager.Retry(record.Id);
         Assert.NotNull(retry);
         Assert.Equal(AiJobState.AwaitingApproval, (await Settled(manager, retry)).State);
+        // A retry is a new job with its own, real output.
+        Assert.NotEqual(record.Id, retry.Id);
+        AssertOutputMatchesHash(retry);
+    }
+
+    [Fact]
+    public async Task RejectedJobCannotBeAccepted()
+    {
+        using var temp = new TempFolder();
+        var manager = new AiJobManager();
+        var record = await Settled(manager, manager.Start(new ProceduralGeometryProvider(), new AiGenerationRequest { Prompt = "A blue bench", ProjectRoot = temp.Path }, new(), new NoCredentials()));
+        Assert.Equal(AiJobState.AwaitingApproval, record.State);
+        AssertOutputMatchesHash(record);
+        Assert.True(manager.Reject(record.Id));
+        Assert.NotEqual(AiJobState.AwaitingApproval, record.State);
+        // A rejected job can no longer be accepted or rejected again.
+        Assert.False(manager.Accept(record.Id));
+        Assert.False(manager.Reject(record.Id));
+        Assert.NotEqual(AiJobState.Accepted, record.State);
     }
 
     [Fact]
@@ -73,4 +106,18 @@
         Assert.Equal(AiJobState.Failed, (await Settled(manager, record)).State);
         Assert.Equal("Prompt is required.", record.Error);
     }
+
+    [Fact]
+    public async Task RetriedFailedJobFailsTheSameWay()
+    {
+        var manager = new AiJobManager();
+        var record = await Settled(manager, manager.Start(new ProceduralGeometryProvider(), new AiGenerationRequest { Prompt = " " }, new(), new NoCredentials()));
+        Assert.Equal(AiJobState.Failed, record.State);
+        // Retrying replays the same request, so it fails again with the same error.
+        var retry = manager.Retry(record.Id);
+        Assert.NotNull(retry);
+        Assert.NotEqual(record.Id, retry.Id);
+        Assert.Equal(AiJobState.Failed, (await Settled(manager, retry)).State);
+        Assert.Equal("Prompt is required.", retry.Error);
+    }
 }
